The strut action value can only be worked out for a given position along the strut, so both L_z and L_e must be supplied even when only the mid-length value is wanted. There the sine is 1 and neither length affects the answer, yet a caller has to pass a made-up half length, and the calculation log prints a sine term that says nothing. Offer the mid-length value directly, with or without the times factor, logged as the short formula under the same annex reference. Existing results and log entries must stay as they are.

Both Calc overloads evaluate one product, (p_y / P_c - 1.0) * f_c * S, and multiply it by a sine whose argument comes from L_z and L_e. The product carries the size of the strut action and the sine only spreads it along the length. At half of L_e the argument is a right angle, the sine is 1 and the product is the whole answer. Between 0 and L_e that is also where the value is furthest from zero, so it is a natural quantity to want for a section check.

Today the only way to get it is to call Calc with L_z set to half of L_e. That works arithmetically, but it asks for two lengths that cancel out of the result. It also makes the log worse: the entry shows a sine of a degree expression with both lengths substituted, and whoever checks the calculation has to work out that the term equals 1. A direct entry point removes the needless inputs and leaves a formula that can be checked at a glance.

Take p_y = 275, P_c = 110, f_c = 50 and S = 1000, ignoring units. The ratio less one is 1.5, so the product is 75000. With L_z = 1500 and L_e = 3000 the present Calc computes 180 * 1500 / 3000 = 90 degrees, a sine of 1, and returns 75000. CalcAtMidLength(275, 110, 50, 1000) returns the same 75000 with no lengths at all, and with a times factor of 0.5 it returns 37500. At L_z = 500 the angle is 30 degrees, so Calc gives about 37500 both before and after.

I name the new method after the position and not after a maximum, because the sign depends on the inputs. With p_y = 100 and P_c = 200 the first factor is -0.5, and with the same f_c and S the mid-length value is -25000. That is the lowest value along the strut, not the highest, although it is the largest in magnitude. A name promising a maximum would be wrong there, and taking the absolute value would disagree with what Calc returns at the same point. Keeping the sign makes the two agree everywhere.

I considered a flag on Calc that ignores the position, but then callers would still have to pass lengths that mean nothing, and a six-number call with a switch at the end is easy to misread. Treating a zero or NaN L_z as a request for mid-length is worse, since L_z of 0 is a legitimate position with a sine of 0. A separate method with only the four relevant quantities, plus a form with the leading factor as Calc has, says what it does.

The product would otherwise stand in a third place, so I move it into a private helper, MidLengthValue, and let both Calc overloads multiply its result by the sine. Multiplication in C# groups from the left, so the product of the first factor, f_c and S is already formed before the sine is applied. The helper keeps that grouping, and the factored overload still applies TimesFactor to the finished product from outside. The results should therefore not move. The design code in the wider program calls the six-argument Calc with a position and a length, and that signature and its meaning are untouched.

Logging needs its own method, because the existing templates number their placeholders around the lengths and the sine. WriteMidLengthToLog has a factored and a plain template, chosen through MustApplyTimesFactor just as WriteToLog does. It uses the same kind of string array, with the style tokens in the first six slots, the same "Annex C.3" reference and the same low priority. The result is formatted with DataType.Deformation as in the existing entry, so a mid-length value reads the same whichever method produced it. The placeholder indices are the easiest thing to get wrong here: the factored form ends at 16 and the plain one at 15.

The four-argument CalcAtMidLength simply calls the factored one with 1.0. Multiplying by 1.0 leaves a double unchanged, and the unfactored Calc already hands 1.0 to its log method, so MustApplyTimesFactor probably treats that as no factor and picks the plain template. That is worth confirming by looking at one logged entry.

The edge cases follow from what is dropped. A zero L_e with a zero L_z makes the present expression NaN, while the mid-length value does not depend on L_e and stays at 75000 for the inputs above. A zero P_c still divides by zero and gives an infinite or NaN result, as the comment in Calc already says for that method; I leave that alone so the two methods behave alike. When p_y equals P_c both give zero.

A test should pin the 75000 and 37500 cases, the negative case, and agreement within a small tolerance between CalcAtMidLength and Calc at half of L_e, with and without a factor. It should also check Calc at an off-centre position such as 500 of 3000, so that the move to the helper is covered. With logging active, one factored and one plain call should each yield an entry that has no sine term and has every placeholder filled. The description at the top of the file gains a sentence on the new method.

@@ -3,7 +3,9 @@
  * factor. When logging is active, it records the formula at low priority. The sine argument is
  * written as a degree expression converted to radians. Each Calc overload evaluates the whole
  * expression once and then forwards all six inputs and the result to WriteToLog, which chooses the
- * factored or plain template through MustApplyTimesFactor.
+ * factored or plain template through MustApplyTimesFactor. CalcAtMidLength gives the value at
+ * L_z = L_e / 2, where the sine is 1, so it needs neither length and logs the formula without the
+ * sine term.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +14,10 @@
 {
 	public class EqStrutAction : EqEquation
 	{
+		private static double MidLengthValue(double p_y, double P_c, double f_c, double S)
+		{
+			return (p_y / P_c - 1.0) * f_c * S;
+		}
 		private static void WriteToLog(double TimesFactor, double p_y, double P_c, double f_c, double S, double L_z, double L_e, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -69,12 +75,58 @@
 				((double)Result).ToSmartString(DataType.Deformation, "{2}[", "]{2}")
 			}, "Annex C.3", EQuationPriority.Low);
 		}
+		private static void WriteMidLengthToLog(double TimesFactor, double p_y, double P_c, double f_c, double S, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+				AddEquationToLog("{6} = {7} * (({8}/{9} - 1)*{10}*{11}) = {7} * (({12}/{13} - 1)*{14}*{15}) = {5}{16}{5}", new string[]
+				{
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+					Nomenclature.DisplayName(Nomenclature.EnumType.P_s),
+					((double)TimesFactor).ToSmartString(DataType.NoDecimal),
+					Nomenclature.DisplayName(Nomenclature.EnumType.p_y),
+					Nomenclature.DisplayName(Nomenclature.EnumType.P_c),
+					Nomenclature.DisplayName(Nomenclature.EnumType.f_c),
+					Nomenclature.DisplayName(Nomenclature.EnumType.S),
+					((double)p_y).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+					((double)P_c).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					((double)f_c).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+					((double)S).ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
+					((double)Result).ToSmartString(DataType.Deformation, "{2}[", "]{2}")
+				}, "Annex C.3", EQuationPriority.Low);
+				return;
+			}
+			AddEquationToLog("{6} = ({7}/{8} - 1)*{9}*{10} = ({11}/{12} - 1)*{13}*{14} = {5}{15}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				Nomenclature.DisplayName(Nomenclature.EnumType.P_s),
+				Nomenclature.DisplayName(Nomenclature.EnumType.p_y),
+				Nomenclature.DisplayName(Nomenclature.EnumType.P_c),
+				Nomenclature.DisplayName(Nomenclature.EnumType.f_c),
+				Nomenclature.DisplayName(Nomenclature.EnumType.S),
+				((double)p_y).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+				((double)P_c).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+				((double)f_c).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+				((double)S).ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
+				((double)Result).ToSmartString(DataType.Deformation, "{2}[", "]{2}")
+			}, "Annex C.3", EQuationPriority.Low);
+		}
 		public static double Calc(double TimesFactor, double p_y, double P_c, double f_c, double S, double L_z, double L_e)
 		{
 			// The 180 and the /180 cancel, leaving sin(pi * L_z / L_e) in radians. Example: L_z
 			// equal to half of L_e gives sin(pi/2) = 1, so the result is (p_y/P_c - 1) * f_c * S.
 			// L_z of 0 or equal to L_e gives a sine of 0, or a tiny value from rounding.
-			double result = TimesFactor * ((p_y / P_c - 1.0) * f_c * S * System.Math.Sin(180.0 * L_z / L_e * 3.1415926535897931 / 180.0));
+			double result = TimesFactor * (MidLengthValue(p_y, P_c, f_c, S) * System.Math.Sin(180.0 * L_z / L_e * 3.1415926535897931 / 180.0));
 			if (IsLogginActive())
 			{
 				EqStrutAction.WriteToLog(TimesFactor, p_y, P_c, f_c, S, L_z, L_e, result);
@@ -85,12 +137,26 @@
 		{
 			// If p_y equals P_c, the first factor is zero and so is the result. A zero P_c or L_e
 			// is not guarded against and produces an infinite or NaN result.
-			double result = (p_y / P_c - 1.0) * f_c * S * System.Math.Sin(180.0 * L_z / L_e * 3.1415926535897931 / 180.0);
+			double result = MidLengthValue(p_y, P_c, f_c, S) * System.Math.Sin(180.0 * L_z / L_e * 3.1415926535897931 / 180.0);
 			if (IsLogginActive())
 			{
 				EqStrutAction.WriteToLog(1.0, p_y, P_c, f_c, S, L_z, L_e, result);
 			}
 			return result;
 		}
+		public static double CalcAtMidLength(double TimesFactor, double p_y, double P_c, double f_c, double S)
+		{
+			// The sign is kept: p_y below P_c gives a negative value, as Calc does at L_e / 2.
+			double result = TimesFactor * MidLengthValue(p_y, P_c, f_c, S);
+			if (IsLogginActive())
+			{
+				EqStrutAction.WriteMidLengthToLog(TimesFactor, p_y, P_c, f_c, S, result);
+			}
+			return result;
+		}
+		public static double CalcAtMidLength(double p_y, double P_c, double f_c, double S)
+		{
+			return CalcAtMidLength(1.0, p_y, P_c, f_c, S);
+		}
 	}
 }
